Restoring a backup with all optional settings means typing +IP, +Name, +EIP and +Camera separately, and knowing which of them the current function limits allow. Accept a single +All flag that turns on every restore option permitted here, and refuse it when none is permitted.

The restore command takes a file path and then one flag per option, and each flag is allowed only if the current function-limit checker lists it as editable. There is no way to say "everything I may restore". A user has to spell out the flags and also know in advance which ones the checker permits, because one disallowed flag spoils the whole command. The rules in SetOptions pair each flag with one SetOption call for one type, so nothing there can express the whole set.

InterpretedArgs already holds the permitted types in _supportedTypes, so I let it enable them itself and add one more rule for +All. The alternative is a setter that calls SetOption for the known types in turn, but that either fails on the first disallowed type or has to swallow the refusal, and it repeats the list of types. Walking the supported set leaves the function limit exactly where it is: +All never enables something the checker leaves out. If the editable set holds a type that has no flag of its own, +All enables that too; this is probably harmless, but it still has to be checked.

Suppose only IpAdress and MarkerName are editable. Today "+All" matches none of the rules, so the interpreter probably rejects it as an unknown argument. With the new rule it sets both options to true and gives OK. "+All +IP" also gives OK, since each type goes through SetOption and is recorded there, while "+All +EIP" is still refused because EtherNetIp is not editable. If nothing is editable, I return RestoreFunctionLimitError instead of OK, because a silent success would suggest that settings were restored when none were.

A test should pin down the partial set, the empty set and +All combined with a permitted and a forbidden flag. The header comment and the remark above the rules both need to cover the new flag. Any usage text for the command probably lives elsewhere and should mention +All as well.

@@ -1,7 +1,8 @@
 /*
  * Restores a laser marker from a full backup file named on the command line. Execute first
  * interprets the arguments: a file path, then optional +IP, +Name, +EIP and +Camera flags, each
- * allowed only if the current function-limit checker lists it as editable. Restore then reads the
+ * allowed only if the current function-limit checker lists it as editable, or +All, which stands
+ * for every option the checker lists. Restore then reads the
  * file into temporary directories, vets the read data, checks the marker's host status and sends
  * the data through the marker's restore service. LaserMarkerException codes that have a mapping
  * become result codes, and other exceptions propagate. A cancellation requested during the run
@@ -65,6 +66,25 @@
 
                 return ResultCode.OK;
             }
+
+            /// <summary>
+            /// Enables every supported type and leaves unsupported ones off. An empty supported
+            /// set returns RestoreFunctionLimitError, as there is nothing to enable.
+            /// </summary>
+            public ResultCode SetAllSupportedOptions()
+            {
+                if (! _supportedTypes.Any())
+                {
+                    return ResultCode.RestoreFunctionLimitError;
+                }
+
+                foreach (var type in _supportedTypes)
+                {
+                    SetOption(type);
+                }
+
+                return ResultCode.OK;
+            }
         }
 
         public ResultInfo Execute(CommandActionParameter actionParameter)
@@ -166,9 +186,10 @@
         private static ResultCode SetOptions(string[] args, InterpretedArgs interpretedArgs)
         {
             // Each rule pairs a flag matcher with a setter. The setters ignore the matched text
-            // and only report SetOption's result code.
+            // and only report the result code of the InterpretedArgs call.
             var parseRules = new List<(OmittableCommandArgMatcher matcher, OmittableCommandArgSetter setter)>
             {
+                (p => OmittableCommandArgsInterpreter.IsMatch(p, "+All", false), _ => interpretedArgs.SetAllSupportedOptions()),
                 (p => OmittableCommandArgsInterpreter.IsMatch(p, "+IP", false), _ => interpretedArgs.SetOption(FullRestoreOptionType.IpAdress)),
                 (p => OmittableCommandArgsInterpreter.IsMatch(p, "+Name", false), _ => interpretedArgs.SetOption(FullRestoreOptionType.MarkerName)),
                 (p => OmittableCommandArgsInterpreter.IsMatch(p, "+EIP", false), _ => interpretedArgs.SetOption(FullRestoreOptionType.EtherNetIp)),
